The wheel spin sound ignores the mute setting and ends with a jarring cut. Mute sets the effects source's mute flag and stops the spin source, but leaves the spin source unmuted, so the next wheel spin is heard at full volume. StopWheelSpin also silences the spin loop at once, which sounds abrupt when the wheel settles. The spin sound should follow the same mute state as the effects sound. StopWheelSpin should fade the spin sound out over a short time that can be set in the inspector, and a new spin should always start at full volume.

The component drives two sources. The effects source is the AudioSource on the object itself, and PlayMusic sends one-shot clips through it. The spin source is the inspector-assigned wheelSpinSound. StartWheelSpin puts wheel1Clip on it and calls Play, and StopWheelSpin calls Stop. Mute writes `effectsAudioSource.mute = !mute` and then stops the spin source. It never touches the spin source's own mute flag.

That leaves a real gap. Mute only stops whatever spin happens to be playing. It does not silence the spin source, so the next StartWheelSpin plays wheel1Clip at normal volume. Take Mute(false), which under the current mapping sets the effects source's mute to true. Chips, buttons and wins then go quiet, but the next round's StartWheelSpin still plays the spin loop aloud. The game ends up half muted. The second weakness is StopWheelSpin. AudioSource.Stop cuts the loop mid-waveform, which can click and sounds like an error rather than a wheel coming to rest.

For muting I copy the effects source's mute flag onto the spin source instead of reinterpreting the boolean. Mute negates its argument, and a settings toggle probably depends on that mapping, so I keep `effectsAudioSource.mute = !mute` exactly as it is. The spin source then gets `wheelSpinSound.mute = effectsAudioSource.mute`. Whatever a caller means by its argument, both sources end up in the same state. StartWheelSpin copies the flag again before Play, so a mute flag set on the effects source in the inspector is honoured as well. I considered muting the spin source directly with `!mute` in Mute, but then two places would encode the same inversion. Deriving it from the effects source keeps a single source of truth.

For the fade, I add a public `wheelSpinFadeOutTime`, defaulting to half a second with a tooltip, and a coroutine that lowers the spin source's volume toward zero. When it finishes, it stops the source and restores the volume. A fade has to know what volume to go back to, otherwise the next spin would start silent. So Awake records the spin source's inspector volume in `wheelSpinVolume`, and every path that ends a spin resets the source to that value. I put the stop-and-restore work in one private helper, `StopWheelSpinImmediately`, which cancels any running fade, calls Stop and restores the volume. Mute, the end of the fade, and the short-cut cases of StopWheelSpin all use it.

StopWheelSpin takes the short cut in three cases: when the source is not playing, when the fade time is zero or negative, and when the behaviour is not active and enabled. In the last case StartCoroutine would fail, so stopping at once is the only safe choice. A zero fade time also gives a way to get the old hard stop back without touching code. If a fade is already running, a second StopWheelSpin does nothing, so repeated calls don't stack coroutines that fight over the volume.

The fade uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A roulette game may pause by setting the time scale to zero. With scaled time the fade would never finish, and the spin loop would hang at partial volume. `Mathf.Lerp` clamps its factor, so the last frame lands exactly on zero even when elapsed time overshoots. The coroutine sets `wheelSpinFade` to null before calling the helper. That way the helper's cancel step does not try to stop the coroutine that is running it.

StartWheelSpin has to handle being called during a fade, for example when the next round begins before the last fade ends. It cancels the fade, restores `wheelSpinVolume`, copies the mute flag, assigns the clip and calls Play. The clip is still assigned before Play, so the spin source still plays wheel1Clip regardless of what clip it held before. Calling Play on an already playing source restarts it, as it does today. I update that method's doc comment to also cover the volume and mute handling.

Mute now calls `StopWheelSpinImmediately` instead of a bare Stop. Muting should not leave a fade running, and it should not leave the source at a reduced volume for the next spin. The stop is still immediate, so Mute's visible behaviour on the spin source is the same as today apart from the new mute flag. The order is kept: the effects flag first, then the spin source is stopped.

One more edge case: if the object is disabled mid-fade, Unity stops the coroutine on its own, and the spin source would be left half-faded. An OnDisable that calls the helper when a fade is pending stops the source and puts the volume back. Calling StopCoroutine on a coroutine Unity has already stopped is harmless. The helper needs `IEnumerator`, so `System.Collections` joins the usings. The header comment says StopWheelSpin stops the spin source and that Mute changes the effects flag and stops the spin source. The first becomes false and the second incomplete, so I rewrite it.

Here is a worked example with the default fade time of 0.5 and an inspector volume of 1. Today, StopWheelSpin while spinning silences the loop within the same frame. With the new code, 0.25 unscaled seconds later the volume is 0.5. Once 0.5 seconds have elapsed the volume reaches 0, the source is stopped and its volume set back to 1, so the following StartWheelSpin plays at full level. In the mute example, Mute(false) today leaves `wheelSpinSound.mute` false, and the next spin is audible. Afterwards it is true, and the next spin plays silently like every effect.

Callers notice one difference. GameJJ calls StopWheelSpin and StartWheelSpin, and after StopWheelSpin the spin source now keeps reporting isPlaying for the length of the fade. The task states that the spin sound fades out, so this is intended. Anything that must have silence at once can set the fade time to zero. PlayMusic is unchanged, including the WHEEL_SPIN one-shot on the effects source, which already follows the effects mute flag.

A play-mode test should pin down several things. Volume decreases monotonically during the fade and is restored after it. A StartWheelSpin during the fade cancels it and plays at `wheelSpinVolume`. The fade still finishes with the time scale at zero. Mute in both directions leaves the two sources with equal mute flags. A zero fade time stops the source in the same frame.

@@ -1,10 +1,11 @@
 /*
  * Plays the game's sounds through two AudioSources. One is the assignable wheelSpinSound, which
- * StartWheelSpin loads with wheel1Clip and plays and StopWheelSpin stops. The other is the
- * AudioSource on this object, which PlayMusic uses to fire one-shot clips picked by a
- * GameUtil.Music value. Mute changes the effects source's mute flag and also stops the spin
- * source.
+ * StartWheelSpin loads with wheel1Clip and plays and StopWheelSpin fades out over
+ * wheelSpinFadeOutTime seconds. The other is the AudioSource on this object, which PlayMusic uses
+ * to fire one-shot clips picked by a GameUtil.Music value. Mute sets the effects source's mute
+ * flag, copies the same flag onto the spin source and stops the spin source at once.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(AudioSource))]
@@ -31,6 +32,13 @@
     public AudioClip noMoreBetClip;
     public AudioClip placeYourBet;
 
+    [Space]
+    [Tooltip("Seconds StopWheelSpin takes to fade the spin sound out; 0 or less stops it at once.")]
+    public float wheelSpinFadeOutTime = 0.5f;
+
+    private float wheelSpinVolume = 1f;
+    private Coroutine wheelSpinFade;
+
     /// <summary>
     /// Looked up on every access instead of cached; RequireComponent guarantees this object has
     /// one.
@@ -40,19 +48,72 @@
         get { return GetComponent<AudioSource>(); }
     }
 
+    private void Awake()
+    {
+        wheelSpinVolume = wheelSpinSound.volume;
+    }
+
     /// <summary>
     /// The clip is assigned before Play, so the spin source plays wheel1Clip whatever clip it held
-    /// before.
+    /// before. A fade still running from StopWheelSpin is cancelled, the spin source is put back
+    /// to its inspector volume and it takes the effects source's mute flag.
     /// </summary>
     public void StartWheelSpin()
     {
+        CancelWheelSpinFade();
+        wheelSpinSound.volume = wheelSpinVolume;
+        wheelSpinSound.mute = effectsAudioSource.mute;
         wheelSpinSound.clip = wheel1Clip;
         wheelSpinSound.Play();
     }
 
+    /// <summary>
+    /// Fades the spin source out over wheelSpinFadeOutTime unscaled seconds, then stops it and
+    /// restores its volume. Stops at once when nothing plays, the fade time is 0 or less, or this
+    /// behaviour is inactive.
+    /// </summary>
     public void StopWheelSpin()
     {
+        if (!wheelSpinSound.isPlaying || wheelSpinFadeOutTime <= 0f || !isActiveAndEnabled)
+        {
+            StopWheelSpinImmediately();
+            return;
+        }
+
+        if (wheelSpinFade == null)
+            wheelSpinFade = StartCoroutine(FadeOutWheelSpin());
+    }
+
+    private IEnumerator FadeOutWheelSpin()
+    {
+        float startVolume = wheelSpinSound.volume;
+        float elapsed = 0f;
+
+        while (elapsed < wheelSpinFadeOutTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            wheelSpinSound.volume = Mathf.Lerp(startVolume, 0f, elapsed / wheelSpinFadeOutTime);
+            yield return null;
+        }
+
+        wheelSpinFade = null;
+        StopWheelSpinImmediately();
+    }
+
+    private void StopWheelSpinImmediately()
+    {
+        CancelWheelSpinFade();
         wheelSpinSound.Stop();
+        wheelSpinSound.volume = wheelSpinVolume;
+    }
+
+    private void CancelWheelSpinFade()
+    {
+        if (wheelSpinFade != null)
+        {
+            StopCoroutine(wheelSpinFade);
+            wheelSpinFade = null;
+        }
     }
 
     /// <summary>
@@ -102,6 +163,13 @@
     public void Mute(bool mute)
     {
         effectsAudioSource.mute = !mute;
-        wheelSpinSound.Stop();
+        wheelSpinSound.mute = effectsAudioSource.mute;
+        StopWheelSpinImmediately();
+    }
+
+    private void OnDisable()
+    {
+        if (wheelSpinFade != null)
+            StopWheelSpinImmediately();
     }
 }
